The drawing tests for the Skia toolkit look at only a handful of pixels. A fill one column too wide, a clip that leaks on its left or top side, or a stray pixel beside a rotated sprite would still pass. Please make these tests hold the whole image to what should be drawn, including the decoded screenshot and the canvas after a resize. Also cover a clip away from the corner and its replacement by another, rotation of a larger sprite and of a part of it, and drawing through graphics that came back from a snapshot.

The drawing tests today work by sampling. DrawingReachesFlushedBufferAndScreenshot fills a rectangle, draws a line, and then reads four positions from a 240 by 320 buffer. ClipLimitsDrawing reads two positions, and the rotation test reads back a one by two area. Everything outside those positions is unchecked, and for a drawing toolkit that is where the typical mistakes show: an extent off by one, a neighbour overwritten, a shape that is right but also appears somewhere else.

The red rectangle makes this concrete. FillRect(10, 20, 30, 40) should cover columns 10 to 39 and rows 20 to 59. The present checks want red at (10,20) and (39,59), white at (40,60), and blue at (239,100). Suppose the fill were 31 pixels wide. Column 40 would then be red in rows 20 to 59, but (40,60) lies one row below the rectangle, so it stays white and all four checks pass. The same holds for a fill that starts at column 9: (10,20) is still red and nobody looks at (9,20).

If the whole row is compared, both mistakes fail. Row 20 should read as ten white pixels, thirty red ones and two hundred white ones. The too-wide fill gives ten, thirty-one and a hundred and ninety-nine, and the early start gives nine, thirty-one and two hundred. Neither equals the expected row, and the mismatch itself says on which side the fill went wrong.

So I want one way to state a whole image. I turn each pixel into a letter and each image row into a string: a dot for opaque white, K, R, G and B for black, red, green and blue, and a question mark for anything else. assertPicture builds those strings and compares them with the expected rows. Because the number of strings is the height and their length is the width, a wrong size fails as well. For small canvases the expectation can be written out and read as a picture directly in the test.

The question mark matters. These tests use only pure opaque colours, so a blended edge or a pixel with the wrong alpha is an error in every one of them. Mapping unknown colours to the nearest letter would hide that. Since no expected picture contains a question mark, any such pixel fails the comparison.

I considered simply sampling more points, such as the four outer neighbours of each corner. That grows quickly, has to be worked out afresh for each shape, and still leaves the rest of the buffer unseen. Comparing raw bytes would be complete, but the failure would be an offset into a byte array that someone has to convert back to a column and row. Strings are as strict for these colours and much easier to read when they differ.

For the large buffers, writing out 320 rows by hand is out of the question. A small helper, band, makes one row with a run of a letter at a given column and white on both sides, and the tests pick the row by its number. Rows 20 to 59 get the red run, row 100 is entirely blue, and all others are white. The four old samples all lie inside this picture with the same colours, so nothing that is checked now gets lost.

The screenshot half of that test decodes the PNG and then looks at a single pixel inside the red area. A flipped row order would very likely be caught by it, but the blue line and the white surroundings are not looked at. The decoded image should equal the very same expected rows as the flushed buffer, so I reuse them there. This needs the comparison to accept an ImageSharp image as well as a SkiaBuffer, hence the two overloads, with the buffer one going through the existing pixels wrapper. The signature and size checks stay, and the comments that speak of corner checks and of one pixel have to be reworded.

The resize test checks the dimensions of the one remaining image and that one graphics is left, yet it never draws with it. A graphics still tied to the old 100 by 100 buffer could satisfy those counts. I resolve the model's graphics after the resize, fill ten columns from 40 to 49 over rows 30 to 44, and compare the image that model.Buffer points at. The fill touches the last column of the 50 wide buffer on purpose, and it stays well above the bottom, so the result does not depend on how much height the soft keys take.

The clip test uses GraphicsClip(0, 0, 5, 20), which begins at the corner. It therefore says something about the right edge only, and only in row 10. I keep that case and compare all twenty rows of five black and fifteen white pixels. Next to it I want a clip with space on every side: (1, 1, 3, 4) on an 8 by 6 canvas, with a fill over the whole canvas. An implementation that ignored the clip's origin, or treated width and height as the far corner, gives a different picture there.

The same new case then sets a second clip that does not overlap the first and fills again in green. Assigning Clip should replace the former area. If the underlying canvas intersected the two instead, no green would appear at all, because the areas share no pixel. Keeping them disjoint makes this failure unmistakable, and the red block must survive the second fill.

For rotation, a two by one strip is the smallest useful sprite, but with a single source row it cannot tell whether rows end up in the right order from left to right. A three by two bitmap can. With R G B above K K R, a quarter turn clockwise gives K R, K G, R B from top to bottom; turning the other way gives B R, G K, R K. I also draw only the right two columns of the bitmap, where the result should be K G above R B. If the source offset were ignored, the first row would be K R instead, so that part is pinned too. The strip test keeps its CopyRgb check and gains the whole 10 by 10 picture, so pixels around the strip are covered.

The last gap is drawing after a snapshot. Restored state is most useful if a game can go on drawing with the handle it held before. I take a handle, set a clip and a colour, fill the left part, restore into a second toolkit and fill through the same handle there. The clip covers columns 1 to 3, so the original has red in column 1 only, while the restored image has it in columns 1 and 3. Comparing both pictures also shows that the two toolkits do not share a buffer. This relies on Restore keeping the numbers of graphics handles, which is probably the case since a saved game has to hold them, but it is the assumption to check first if that test fails.

All of this stays within the test class and uses calls the tests already make, plus the standard library for building strings and sequences. The loops over 76,800 pixels build strings and do a single assertion per image instead of one per pixel, which should keep the larger comparisons cheap.

@@ -2,7 +2,8 @@
  * Checks the Skia image toolkit, the canvas model, the screenshot manager and the media toolkit
  * without a running app. canvas and canvasModel build a toolkit with the same fonts and a soft-key
  * height of 30. canvas draws straight into a buffer, while canvasModel goes through a model bound
- * to a screen size; pixels then reads a buffer's colours. mediaToolkit wires a media toolkit to a
+ * to a screen size; pixels then reads a buffer's colours, and assertPicture compares all of them
+ * with rows of letters, one letter a pixel. mediaToolkit wires a media toolkit to a
  * JVM the way the loader does, optionally on a strict clock, so tests can move time by whole
  * bunches.
  */
@@ -57,14 +58,57 @@
     /// </summary>
     private static Image<Rgba32> pixels(SkiaBuffer buffer) => Image.WrapMemory<Rgba32>(buffer.Data, buffer.Width, buffer.Height);
 
+    private static void assertPicture(SkiaBuffer buffer, params string[] rows)
+    {
+        using var img = pixels(buffer);
+        assertPicture(img, rows);
+    }
+
+    /// <summary>
+    /// Checks the whole image against a picture: one string a row from the top, one letter a pixel.
+    /// </summary>
+    private static void assertPicture(Image<Rgba32> img, params string[] rows)
+    {
+        var actual = new string[img.Height];
+        for (int y = 0; y < img.Height; y++)
+        {
+            var letters = new char[img.Width];
+            for (int x = 0; x < img.Width; x++)
+                letters[x] = toLetter(img[x, y]);
+            actual[y] = new string(letters);
+        }
+
+        // The count and length of the rows are compared too, so a wrong size also fails here.
+        Assert.Equal(rows, actual);
+    }
+
+    /// <summary>
+    /// White is a dot. A colour no test draws, such as a blended edge, is a question mark.
+    /// </summary>
+    private static char toLetter(Rgba32 colour) => (colour.R, colour.G, colour.B, colour.A) switch
+    {
+        (255, 255, 255, 255) => '.',
+        (0, 0, 0, 255) => 'K',
+        (255, 0, 0, 255) => 'R',
+        (0, 255, 0, 255) => 'G',
+        (0, 0, 255, 255) => 'B',
+        _ => '?',
+    };
+
+    /// <summary>
+    /// One picture row of the given width, white apart from count letters from column x on.
+    /// </summary>
+    private static string band(int width, int x, int count, char letter) =>
+        new string('.', x) + new string(letter, count) + new string('.', width - x - count);
+
     [Fact]
     public void DrawingReachesFlushedBufferAndScreenshot()
     {
         var (toolkit, model) = canvasModel(240, 320);
         var g = toolkit.ResolveGraphics(model.TryGetGraphics()!.Value);
         g.DrawColor = 0xFFFF0000;
-        // FillRect(10, 20, 30, 40) covers x from 10 to 39 and y from 20 to 59; the corner checks
-        // below show (39,59) red and (40,60) still white.
+        // FillRect(10, 20, 30, 40) covers x from 10 to 39 and y from 20 to 59; the picture below
+        // holds it to exactly those pixels.
         g.FillRect(10, 20, 30, 40);
         g.DrawColor = 0xFF0000FF;
         // Draws a blue line across row 100 that reaches the last column, 239.
@@ -72,18 +116,18 @@
 
         // The buffer the canvas flushes to the screen.
         var buffer = toolkit.Images[model.Buffer].GetBuffer();
-        using (var img = pixels(buffer))
+        var expected = Enumerable.Range(0, 320).Select(y => y switch
         {
-            Assert.Equal(new Rgba32(255, 0, 0), img[10, 20]);
-            Assert.Equal(new Rgba32(255, 0, 0), img[39, 59]);
-            Assert.Equal(new Rgba32(255, 255, 255), img[40, 60]);
-            Assert.Equal(new Rgba32(0, 0, 255), img[239, 100]);
-        }
+            >= 20 and < 60 => band(240, 10, 30, 'R'),
+            100 => band(240, 0, 240, 'B'),
+            _ => band(240, 0, 0, '.'),
+        }).ToArray();
+        assertPicture(buffer, expected);
 
         var screenshots = new ScreenshotManager();
         // Push stores the flushed buffer for the canvas target, and Take builds an image from it;
-        // the image is saved as PNG and decoded again to check the signature, the size and a pixel
-        // inside the red rectangle.
+        // the image is saved as PNG and decoded again to check the signature, the size and every
+        // pixel against the same picture.
         screenshots.Push(buffer, FlushTarget.Canvas);
         using var shot = screenshots.Take(FlushTarget.Canvas)!;
         using var png = new MemoryStream();
@@ -92,7 +136,7 @@
         png.Position = 0;
         using var decoded = Image.Load<Rgba32>(png);
         Assert.Equal((240, 320), (decoded.Width, decoded.Height));
-        Assert.Equal(new Rgba32(255, 0, 0), decoded[15, 25]);
+        assertPicture(decoded, expected);
     }
 
     [Fact]
@@ -125,6 +169,14 @@
         var buffer = Assert.Single(toolkit.Images).Value;
         Assert.Equal((50, 80), (buffer.Width, buffer.Height));
         Assert.Single(toolkit.Graphicses);
+
+        // The remaining graphics draws into the new buffer: a fill up to its last column, 49,
+        // lands there and the rest stays white.
+        var g = toolkit.ResolveGraphics(model.TryGetGraphics()!.Value);
+        g.DrawColor = 0xFFFF0000;
+        g.FillRect(40, 30, 10, 15);
+        assertPicture(toolkit.Images[model.Buffer].GetBuffer(),
+            Enumerable.Range(0, 80).Select(y => y is >= 30 and < 45 ? band(50, 40, 10, 'R') : band(50, 0, 0, '.')).ToArray());
     }
 
     [Fact]
@@ -158,9 +210,28 @@
         // background; with no colour set the fill is black.
         g.Clip = new GraphicsClip(0, 0, 5, 20);
         g.FillRect(0, 0, 20, 20);
-        using var img = pixels(toolkit.Images[image.Id].GetBuffer());
-        Assert.Equal(new Rgba32(0, 0, 0), img[4, 10]);
-        Assert.Equal(new Rgba32(255, 255, 255), img[5, 10]);
+        assertPicture(toolkit.Images[image.Id].GetBuffer(), Enumerable.Repeat(band(20, 0, 5, 'K'), 20).ToArray());
+    }
+
+    [Fact]
+    public void ClipHoldsOnEverySideAndIsReplacedByTheNext()
+    {
+        var (toolkit, image, g) = canvas(8, 6);
+        g.Clip = new GraphicsClip(1, 1, 3, 4);
+        g.DrawColor = 0xFFFF0000;
+        g.FillRect(0, 0, 8, 6);
+        // The second clip shares no pixel with the first, so green shows up only if it replaces
+        // the first one instead of narrowing it.
+        g.Clip = new GraphicsClip(5, 2, 2, 2);
+        g.DrawColor = 0xFF00FF00;
+        g.FillRect(0, 0, 8, 6);
+        assertPicture(toolkit.Images[image.Id].GetBuffer(),
+            "........",
+            ".RRR....",
+            ".RRR.GG.",
+            ".RRR.GG.",
+            ".RRR....",
+            "........");
     }
 
     [Fact]
@@ -177,6 +248,38 @@
         // pixel first and the one below it second.
         toolkit.CopyRgb(image, argb, 0, 1, 3, 3, 1, 2);
         Assert.Equal([unchecked((int)0xFFFF0000), unchecked((int)0xFF00FF00)], argb);
+        assertPicture(toolkit.Images[image.Id].GetBuffer(),
+            "..........",
+            "..........",
+            "..........",
+            "...R......",
+            "...G......",
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            "..........");
+    }
+
+    [Fact]
+    public void RegionRotatesWholeSpriteAndPartOfIt()
+    {
+        const int red = unchecked((int)0xFFFF0000);
+        const int green = unchecked((int)0xFF00FF00);
+        const int blue = unchecked((int)0xFF0000FF);
+        const int black = unchecked((int)0xFF000000);
+        var (toolkit, image, g) = canvas(8, 5);
+        // RGB over KKR. Turned 90° clockwise, each column read from the bottom becomes a row.
+        var sprite = toolkit.CreateBitmap([red, green, blue, black, black, red], 3, 2, false);
+        g.DrawRegion(sprite, 0, 0, 3, 2, SpriteTransform.Rot90, 1, 1, GraphicsAnchor.Top | GraphicsAnchor.Left);
+        // The right two columns alone: GB over KR.
+        g.DrawRegion(sprite, 1, 0, 2, 2, SpriteTransform.Rot90, 5, 1, GraphicsAnchor.Top | GraphicsAnchor.Left);
+        assertPicture(toolkit.Images[image.Id].GetBuffer(),
+            "........",
+            ".KR..KG.",
+            ".KG..RB.",
+            ".RB.....",
+            "........");
     }
 
     [Fact]
@@ -202,6 +305,27 @@
         Assert.Equal(unchecked((int)0x800000FF), argb[0]);
         var graphics = restored.Graphicses.Single().Value;
         Assert.Equal((0xFF00FF00, 1, 2, 3, 4), (graphics.DrawColor, graphics.Clip.X, graphics.Clip.Y, graphics.Clip.Width, graphics.Clip.Height));
+    }
+
+    [Fact]
+    public void RestoredGraphicsGoesOnDrawingInItsOwnToolkit()
+    {
+        var (toolkit, image, _) = canvas(8, 6);
+        var handle = toolkit.GetGraphics(image);
+        var g = toolkit.ResolveGraphics(handle);
+        g.Clip = new GraphicsClip(1, 1, 3, 4);
+        g.DrawColor = 0xFFFF0000;
+        g.FillRect(0, 0, 2, 6);
+
+        var restored = new SkiaImageToolkit(new FontProperties(20, 16, 12, LcduiFont.System), 30);
+        restored.Restore(new MemoryStream(toolkit.Take()));
+        // The same handle draws on with the saved colour and clip, which leaves only column 3 of
+        // this fill. The toolkit the snapshot came from must not see it.
+        restored.ResolveGraphics(handle).FillRect(3, 0, 5, 6);
+
+        string[] pictureOf(string middle) => ["........", middle, middle, middle, middle, "........"];
+        assertPicture(restored.Images[image.Id].GetBuffer(), pictureOf(".R.R...."));
+        assertPicture(toolkit.Images[image.Id].GetBuffer(), pictureOf(".R......"));
     }
 
     [Fact]
